Once the scan button settings have been loaded, there is no way to return them to their defaults. Loading copies every stored value into the very items that held the defaults, so those defaults are lost for the rest of the process. A later load cannot bring them back either, because missing values are written back from those same items. Users need a "restore defaults" action, both for all settings and for a single named setting. Resetting one setting must not write unsaved changes to the other settings.

The class takes a list of KeyValue items in its constructor and keeps it as DefaultValue. The header comment and the property's own doc comment both say that loading updates those objects in place. When GetValueRegistry64 or GetValueRegistry32 finds a stored value, it runs item.Value = temp. ApplyAllRegistry then writes whatever the items hold. So after one successful LoadAllRegistry, DefaultValue holds the effective settings, and nothing in the class remembers what the caller first passed in.

That is the gap. Say an item is constructed with Key "ScanFolder" and Value "C:\Default", and the registry holds "D:\MyScans". After LoadAllRegistry the item's Value is "D:\MyScans". If the caller wants to restore the default, ApplyAllRegistry just writes "D:\MyScans" back. Deleting the value by hand and loading again does not help. The temp == null branch writes the item's current value, and that is still "D:\MyScans". The only way out today is for every caller to keep its own copy of the defaults, and that is exactly the job this class exists to do.

My plan is to record the defaults at the one moment they are known to be genuine, which is when the list is assigned. DefaultValue becomes a property with a backing field. Its setter stores the list and then takes a snapshot. The constructor already assigns through DefaultValue = defaultValue, so it picks up the snapshot without any change. The getter returns the same list object, so callers that read or replace the property keep working.

The snapshot is two parallel lists. One holds the item references and the other holds each item's Value at that moment, in list order. I am not keying it by Key in a dictionary. Nothing here prevents two items from sharing a key, and a dictionary would throw or silently keep only one. Holding the references also means I never need KeyValue's equality, which I have no reason to trust. Because Value is assigned an object in the load methods (item.Value = temp), storing the values as List<object> and assigning them back is type-correct.

The reset itself has two public entry points. ResetAllRegistry puts back every recorded value and then writes the whole DefaultValue list with the usual 64-then-32 fallback. ResetRegistry(string key) handles the single-setting case from the task. It restores only the recorded items whose Key matches, compared with OrdinalIgnoreCase because registry value names are case-insensitive. It writes only those items, and it returns false without touching the registry when nothing matches. The key is passed to subkey.SetValue as the value name, so it is a string, and string.Equals with a StringComparison applies.

The single-setting path is why I cannot simply reuse ApplyAllRegistry. That method writes every item. If the caller has edited another item in memory and not yet applied it, resetting "ScanFolder" would quietly persist that edit as well. So SetValueRegistry32 and SetValueRegistry64 take the list of items to write as a parameter instead of always iterating DefaultValue. The fallback logic moves into a small private WriteItems helper. ApplyAllRegistry keeps its behaviour by passing DefaultValue to it, so it still tries the 64-bit view first, falls back to 32 only on false, and returns the same results.

I considered having the reset delete the stored values and then call LoadAllRegistry, letting the null branch rewrite them. That fails for the reason above: the items no longer hold defaults, so the rewrite would store the loaded values again. It would also open the key writable and create it for a read, which only adds work. Restoring the in-memory values first and then writing them is the only ordering that both the items and the registry end up agreeing on.

With the new lines, the earlier example goes like this. The snapshot records "C:\Default" for ScanFolder. Load sets the item to "D:\MyScans". ResetRegistry("scanfolder") matches despite the case difference, sets the item back to "C:\Default", writes only that value in the 64-bit view and returns true. ResetRegistry("NoSuchKey") returns false, and neither the items nor the registry change. ResetAllRegistry after the same load sets every recorded item back and writes the full list.

For edge cases, items added to the list after assignment are not in the snapshot. ResetAllRegistry leaves their Value alone but still writes them, since it writes DefaultValue just as ApplyAllRegistry does. I am stating that in the doc comment rather than inventing a default for them. Replacing DefaultValue through the setter takes a fresh snapshot of the new list. Reassigning the same list after a load would therefore record the loaded values as defaults. That follows from the rule "defaults are what the list held when it was assigned", and the property comment says so.

A null list gives an empty snapshot, so ResetRegistry returns false. ResetAllRegistry passes null on to the writers, where the foreach throws, the exception is caught and logged, and the result is false. ApplyAllRegistry with a null list already behaves that way today. Null entries inside the list are skipped when the snapshot is taken, so the constructor does not start throwing for input it accepts now.

The return values and partial writes carry over from the existing writers. An exception part way through leaves earlier items written and reports false, and then the 32-bit view is tried with the same subset. The existing doc comment on SetValueRegistry32 talks about "every item" and "An empty DefaultValue". With the new parameter those phrases become false, so I am rewording them to refer to the given items and an empty list. The comment on SetValueRegistry64 says ApplyAllRegistry tries it first. That is now true of every write, so it changes to say so. The header comment gains a sentence about resetting.

Nothing changes in the load path. The constant-folder comparison, the write-back of absent values and the copy of stored values into items all stay as they are. The stored format stays the same too: the same value names and the same value types under the same key.

A test should construct the class with known defaults and seed the registry with a different value for one key, then load. It should check that the item holds the stored value, call ResetRegistry with a differently cased key, and check that both the item and the stored value are back to the default. It should also pin down that another item, changed in memory before the reset, is not written: its stored value must stay the old one. That same test should confirm that an unknown key returns false and writes nothing. A second case should load, call ResetAllRegistry, and check that every item and stored value equals its constructor-time default. It should also check that an item appended to the list after construction keeps its current value but gets written.

@@ -5,7 +5,9 @@
  * DefaultValue in place with stored values. Where nothing is stored yet, or the stored text equals
  * one folder path built from a shared constant, the item's own value is written instead. After
  * loading, DefaultValue therefore holds the effective settings that ApplyAllRegistry later writes
- * back. Both directions create the key when it is missing.
+ * back. Both directions create the key when it is missing. The values the items held when the list
+ * was assigned are remembered, so ResetAllRegistry and ResetRegistry can put the defaults back and
+ * write them even after loading has overwritten them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,25 @@
     {
         private RegistryHive _root;
         private string _subKey;
+        private List<KeyValue> _defaultValue;
+        // Items and the values they held when DefaultValue was assigned, kept in list order so
+        // that a reset can put the original defaults back after loading has overwritten them.
+        private List<KeyValue> _originalItems = new List<KeyValue>();
+        private List<object> _originalValues = new List<object>();
         /// <summary>
         /// The items are the same objects as in the caller's list, so loading overwrites Value
-        /// fields the caller can see.
-        /// </summary>
-        public List<KeyValue> DefaultValue { get; set; }
+        /// fields the caller can see. Assigning the list also records each item's current Value
+        /// as its default for ResetAllRegistry and ResetRegistry.
+        /// </summary>
+        public List<KeyValue> DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                _defaultValue = value;
+                CaptureDefaults();
+            }
+        }
 
         public ScanButtonManagerRegistry(RegistryHive root, string subKey, List<KeyValue> defaultValue)
         {
@@ -50,23 +66,89 @@
         }
         public bool ApplyAllRegistry()
         {
-            if (SetValueRegistry64())
+            return WriteItems(DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts back the values every item held when DefaultValue was assigned and writes the
+        /// whole list, 64-bit view first. Items added to the list later have no recorded default
+        /// and keep their current value, but are still written.
+        /// </summary>
+        public bool ResetAllRegistry()
+        {
+            for (int i = 0; i < _originalItems.Count; i++)
+            {
+                _originalItems[i].Value = _originalValues[i];
+            }
+
+            return WriteItems(DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts back the recorded default of the items named key (compared without regard to
+        /// case, as registry value names are) and writes only those items. Returns false when no
+        /// recorded item has that name; other items are neither changed nor written.
+        /// </summary>
+        public bool ResetRegistry(string key)
+        {
+            List<KeyValue> reset = new List<KeyValue>();
+            for (int i = 0; i < _originalItems.Count; i++)
+            {
+                if (string.Equals(_originalItems[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    _originalItems[i].Value = _originalValues[i];
+                    reset.Add(_originalItems[i]);
+                }
+            }
+
+            if (reset.Count == 0)
+            {
+                return false;
+            }
+
+            return WriteItems(reset);
+        }
+
+        private bool WriteItems(List<KeyValue> items)
+        {
+            if (SetValueRegistry64(items))
             {
                 return true;
             }
             else
             {
-                return SetValueRegistry32();
+                return SetValueRegistry32(items);
+            }
+        }
+
+        private void CaptureDefaults()
+        {
+            _originalItems = new List<KeyValue>();
+            _originalValues = new List<object>();
+            if (_defaultValue == null)
+            {
+                return;
+            }
+
+            foreach (KeyValue item in _defaultValue)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                _originalItems.Add(item);
+                _originalValues.Add(item.Value);
             }
         }
 
         
         /// <summary>
-        /// Opens the key writable, creating it when missing, and then writes every item. An empty
-        /// DefaultValue still returns true once the key exists. An exception part way through is
+        /// Opens the key writable, creating it when missing, and then writes every given item. An
+        /// empty list still returns true once the key exists. An exception part way through is
         /// logged and leaves success false, with earlier items already written.
         /// </summary>
-        private bool SetValueRegistry32()
+        private bool SetValueRegistry32(List<KeyValue> items)
         {
             bool success = false;
 
@@ -82,7 +164,7 @@
 
                     if (subkey != null)
                     {
-                        foreach (KeyValue item in DefaultValue)
+                        foreach (KeyValue item in items)
                         {
                             subkey.SetValue(item.Key, item.Value);
                         }
@@ -101,9 +183,9 @@
             
         }
         /// <summary>
-        /// Same as SetValueRegistry32 on the 64-bit view; ApplyAllRegistry tries this one first.
-        /// </summary>
-        private bool SetValueRegistry64()
+        /// Same as SetValueRegistry32 on the 64-bit view; every write tries this one first.
+        /// </summary>
+        private bool SetValueRegistry64(List<KeyValue> items)
         {
             bool success = false;
             try
@@ -119,7 +201,7 @@
 
                     if (subkey != null)
                     {
-                        foreach (KeyValue item in DefaultValue)
+                        foreach (KeyValue item in items)
                         {
                             subkey.SetValue(item.Key, item.Value);
                         }
